This wave places six enemies, and each path is written out in its own copy of the same Init block: the only things that differ are two x offsets. The reveal chain in Draw, the IsOver check and EnyCount repeat the enemy list by hand in three more places. Draw also ends in a dangling empty `if`. Adding, reordering or retuning one path means touching several spots that can drift apart.

The formation's paths should be readable in one place. Every enemy should be initialised, revealed and counted from that same list, with no change to where enemies spawn or to the order in which they appear.

Today Init builds two Vector2 values six times over. The start y, dg, is -10 times Res.H and the middle y, dco, is 100 times Res.H, and both are shared. Each block differs only in the two numbers added to Res.WMin before scaling by Res.W. Each block then calls Init with hp, 0.1f, the two points, spd and score. The shape of the formation is really a six-row table of x pairs, but it is spread over eighteen lines of near-identical statements. Swapping two enemies' paths or adding a seventh is easy to get half right.

The same list of enemies shows up three more times. IsOver chains six IsOver reads with &&. EnyCount is a bare 6 that nothing ties to the number of paths. Draw hand-unrolls a chain of "if the previous TimeChk, draw the next, else return". The chain ends with `if (w06.TimeChk) ;`, an empty statement that reads like a mistake even though it probably exists only to mirror the other lines.

My plan is to keep the six public fields w01 to w06 exactly as they are, because other code may read them through IsFirstBegin, IsLastEnd, TimeCheck_Last or directly. Beside them I add two things. The first is a static table of start and middle x offsets, one row per enemy. The second is a private array that holds w01 to w06 in order. The constructor fills the array from the fields. Field initializers run before the constructor body, so the six EN instances already exist at that point, and the array refers to the same objects the public fields do. EnyCount then comes from the table's row count instead of a literal. It stays a public int field that still holds 6, so anything reading it keeps working.

Init becomes a loop over the array. Row i of the table supplies the two offsets for enemy i, and the arithmetic stays `(Res.WMin + offset) * Res.W` with the same dg and dco. Take w02 with Res.WMin at 0 and Res.W and Res.H at 1. The present lines give a start of (50, -10) and a middle of (400, 100). The table row for w02 is {50, 400}, so the loop produces the same two points. w01's row {400, 300} still gives a start of (400, -10) and a middle of (300, 100), 100 toward WMin. I keep the offsets as ints so the sum with Res.WMin is computed in the same type as before.

For Draw I considered a loop that starts at index 1 and checks the previous enemy's TimeChk before drawing the current one. That would silently drop the final read of w06.TimeChk, which the present empty `if` does perform. TimeChk is a property on the enemy class, and it probably wraps a timer. I don't want to assume reading it is free of effects. The simplest loop keeps every read in place. For each enemy in order, it draws the enemy and then returns if that enemy's TimeChk is false. Unrolled, that is draw w01, test w01, draw w02, test w02, and so on through draw w06 and test w06. This is exactly the present sequence of calls, including the last test, and now it has a visible purpose. With w03.TimeChk false, both versions draw w01, w02 and w03 and then return without touching w04 to w06.

IsOver becomes a loop that returns false at the first enemy not yet over. Because the array keeps the order w01 to w06, the short-circuit behaviour matches the && chain: w01.IsOver is read first, and later enemies are not read once one returns false. When all six report IsOver the result is true, as before.

I am deliberately not touching _prm, even though it is ignored. The header says every enemy gets 0.1f, and callers may pass anything there today. Wiring it in would change spawn behaviour, which this task does not ask for. For the same reason the 0.1f literal, hp, spd and score are passed through exactly as now.

One edge case is keeping the table and the array the same length. Both are written out with six entries, the table near the top of the class and the array in the constructor. EnyCount reads the table's row count, and the loops walk the array. A seventh enemy without a seventh row would throw an index error in Init at construction-time use rather than misplace an enemy quietly. I think that is the right failure mode for a hand-tuned formation. Comments in the file also need adjusting. The header now says where the offsets live. The Init comment should speak of table rows instead of "each block below". The Draw comment keeps its w03 example, which stays true.

A test for this should construct the wave with Res at a known scale, call Init, and compare each enemy's start and middle points with the values the six original blocks produce. It should also drive the TimeChk values so the reveal chain stops at different enemies and check which enemies had Draw called. IsOver should be checked with only w06 still running, and again with everything over.

Nothing a caller can observe changes. The public fields, the properties, the Init and Draw signatures and EnyCount's value all stay as they are. The spawn positions are identical and the reveal order is identical. What changes is that the formation's shape now sits in one readable table, and the enemy list in one array, so retuning a path means editing a single row.

@@ -1,9 +1,9 @@
 /*
  * Places six enemies on individually chosen paths from a shared start row to a shared middle row,
  * then reveals them in a fixed order in Draw. Every enemy gets the same hp, spd, score and 0.1f
- * value; only the two x offsets from WMin change between them. Draw walks w01 to w06 and stops at
- * the first enemy whose TimeChk is false, so a later enemy never appears before the ones ahead of
- * it.
+ * value; only the two x offsets from WMin change between them, and those sit row by row in one
+ * table. Draw walks w01 to w06 and stops at the first enemy whose TimeChk is false, so a later
+ * enemy never appears before the ones ahead of it.
  */
 using AldeRen;
 using PathSys;
@@ -18,11 +18,27 @@
     {
         private int score;
 
+        /// <summary>
+        /// One row per enemy, in w01 to w06 order: start x offset, middle x offset, both from WMin.
+        /// </summary>
+        private static readonly int[,] PathOffsets =
+        {
+            { 400, 300 },
+            { 50, 400 },
+            { 350, 300 },
+            { 100, 150 },
+            { 250, 280 },
+            { 290, 210 },
+        };
+
+        private readonly _06_Eny._3C.G4.Ctrl025.EN[] enemies;
+
         public 万岁冲锋1_分叉2组_1(float _hp, Vector2 _spd, float _prm, int _score)
         {
             this.hp = _hp;
             this.spd = _spd;
             this.score = _score;
+            this.enemies = new[] { w01, w02, w03, w04, w05, w06 };
         }
 
         public bool IsFirstBegin { get {  return w01.IsBegin; } }
@@ -34,9 +50,17 @@
         /// <summary>
         /// Over only when all six enemies report IsOver.
         /// </summary>
-        public bool IsOver { get { return w01.IsOver && w02.IsOver && w03.IsOver && w04.IsOver && w05.IsOver && w06.IsOver; } }
+        public bool IsOver
+        {
+            get
+            {
+                foreach (var w in enemies)
+                    if (!w.IsOver) return false;
+                return true;
+            }
+        }
 
-        public int EnyCount = 6;
+        public int EnyCount = PathOffsets.GetLength(0);
         public _06_Eny._3C.G4.Ctrl025.EN w01 = new _06_Eny._3C.G4.Ctrl025.EN();
         public _06_Eny._3C.G4.Ctrl025.EN w02 = new _06_Eny._3C.G4.Ctrl025.EN();
         public _06_Eny._3C.G4.Ctrl025.EN w03 = new _06_Eny._3C.G4.Ctrl025.EN();
@@ -49,48 +73,28 @@
             this.BaseInit();
 
             // dg is the shared start y (-10 times Res.H) and dco the shared middle y (100 times
-            // Res.H); each block below sets only new x values.
+            // Res.H); each PathOffsets row sets only new x values.
             var dg = -10 * Res.H; var dco = 100 * Res.H;
             // With Res.W at 1, w01 moves from x WMin+400 to WMin+300, which is 100 toward WMin,
             // while w02 crosses from WMin+50 to WMin+400.
-            var pBg = new Vector2((Res.WMin + 400) * Res.W, dg);
-            var pMid = new Vector2((Res.WMin + 300) * Res.W, dco);
-            w01.Init(hp, 0.1f, pBg, pMid, spd, score);
-
-            pBg = new Vector2((Res.WMin + 50) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 400) * Res.W, dco);
-            w02.Init(hp, 0.1f, pBg, pMid, spd, score);
-
-            pBg = new Vector2((Res.WMin + 350) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 300) * Res.W, dco);
-            w03.Init(hp, 0.1f, pBg, pMid, spd, score);
-
-            pBg = new Vector2((Res.WMin + 100) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 150) * Res.W, dco);
-            w04.Init(hp, 0.1f, pBg, pMid, spd, score);
-
-            pBg = new Vector2((Res.WMin + 250) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 280) * Res.W, dco);
-            w05.Init(hp, 0.1f, pBg, pMid, spd, score);
-
-            pBg = new Vector2((Res.WMin + 290) * Res.W, dg);
-            pMid = new Vector2((Res.WMin + 210) * Res.W, dco);
-            w06.Init(hp, 0.1f, pBg, pMid, spd, score);
-
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                var pBg = new Vector2((Res.WMin + PathOffsets[i, 0]) * Res.W, dg);
+                var pMid = new Vector2((Res.WMin + PathOffsets[i, 1]) * Res.W, dco);
+                enemies[i].Init(hp, 0.1f, pBg, pMid, spd, score);
+            }
         }
 
         public new void Draw(string _s)
         {
             this.BaseDraw();
-            w01.Draw(_s);
-            // The else return ends Draw early: with w03.TimeChk false, w01 to w03 draw and w04 to
-            // w06 do not.
-            if (w01.TimeChk) w02.Draw(_s); else return;
-            if (w02.TimeChk) w03.Draw(_s); else return;
-            if (w03.TimeChk) w04.Draw(_s); else return;
-            if (w04.TimeChk) w05.Draw(_s); else return;
-            if (w05.TimeChk) w06.Draw(_s); else return;
-            if (w06.TimeChk) ;
+            // Each enemy draws, then its TimeChk decides whether the next one may: with
+            // w03.TimeChk false, w01 to w03 draw and w04 to w06 do not.
+            foreach (var w in enemies)
+            {
+                w.Draw(_s);
+                if (!w.TimeChk) return;
+            }
         }
     }
 }
